Every entry the VSS parser produces has its Date set to the moment the journal happened to be scanned, not to when the action took place. With a scan interval of several minutes, or after a restart that re-reads a backlog, all entries in a batch share one timestamp, and the order and timing of check-ins are lost. The journal already records a date and time for each entry, but only as a raw string.

Entry dates should come from the journal itself. This must work with the 12-hour "5:28p" style and with two-digit years. Day, month and year order follows the local short date format by default. A new optional "Journal Date Order" setting (MDY, DMY or YMD) can override it for journals written on a machine with a different locale. When a journal date cannot be read, the entry should still be kept and fall back to the scan time.

Today HandleEntry fills entry.Date with System.DateTime.Now. Its comment says this is deliberate: Date is the time the entry was parsed, and the journal's own date and time strings go into VssDateTime unchanged. The timer callback collects all entries found in one tick into m_al and sends them together. So every entry in a batch carries nearly the same Date, whenever it really happened. A backlog read after downtime collapses hours or days of activity into one instant, and anything downstream that sorts or reports by Date gets a distorted picture.

The information is already at hand. ParseEntries captures the journal's date in group 4 and its time in group 5. Its own comments give the shape, "Date:  02/28/04" and "Time:   5:28p". The class even has a helper, Y2KFix, that maps two-digit years to 2000–2049 and 1950–1999. Nothing calls it, which suggests turning these fields into a real timestamp was always intended and never finished.

My plan is to parse groups 4 and 5 into a DateTime and use that as entry.Date. VssDateTime keeps the raw strings exactly as now, so anything that shows the journal text is untouched. If either field cannot be read, Date falls back to System.DateTime.Now as before. HandleEntry's retVal and the entry's place in the batch must not change because of a bad date. So the parsing helper returns a value instead of throwing. The only thing that can still drop an entry is the existing int.Parse of the version.

The time field is easy. VSS writes hours and minutes with a single trailing "a" or "p", as in "5:28p". Other locales write a 24-hour "17:28". I accept one or two hour digits, a colon, two minute digits, optional ":ss" seconds, and an optional a/p suffix with an optional "m" after it. Case does not matter. With a suffix, the hour must lie between 1 and 12 and goes through the usual conversion: 12a is midnight, 12p is noon, and p adds twelve otherwise. Without a suffix the hour must be 0–23. Minutes and seconds above 59 are rejected. The captured group can carry trailing spaces before the CR LF because of the lazy match, so I trim first.

The date field is harder, because its order depends on the locale. The journal is written by the VSS client with the machine's short date format. On a US system that is month/day/year, on most European systems day.month.year, and on some year-month-day. I split the field into three numeric parts separated by '/', '.' or '-', and assign them by a configured order. The year goes through Y2KFix only when it was written with at most two digits. A four-digit year is taken as it is, so "2004" is not turned into 3904. I range-check month 1–12 and day 1–31 myself. The DateTime constructor then rejects days a month lacks, such as February 30th, and I catch its ArgumentOutOfRangeException and fall back to the scan time.

I considered guessing the order per entry. For example, one could swap day and month whenever the first field exceeds 12. That gives silently wrong answers for every date up to the 12th. A journal's entries all come from the same format, so one order per parser is the honest model. I read it from CultureInfo.CurrentCulture's ShortDatePattern by comparing the first positions of 'd', 'M' and 'y'. If any is missing I fall back to month/day/year, which matches the examples in the regex comments.

The local culture is only right when the parser runs on a machine set up like the one that writes the journal. A share written by a German client and read on a US server would have every day and month swapped, or rejected. So I add an optional setting under a new key in VssLogParserProperties, "Journal Date Order". It accepts MDY, DMY or YMD, ignoring case and surrounding spaces. When it is set and valid it wins over the culture. The order is resolved once in Init, right after m_al.Clear(), and kept in a field that the constructor starts at month/day/year. The timer cannot fire before Start, and Start requires the Inited state, so parsing always sees the resolved order.

An unrecognised value needs a decision. InitTimer treats a bad interval as fatal. A date order, though, only affects the quality of one field, and failing Init over it would stop entries from flowing at all. So Init writes a warning to the event log and uses the local order instead. Validate, which the configuration UI uses to reject bad input, gets a new final branch that reports a message naming the accepted values. It only fires when the name, journal path and file checks all pass and the key is present with an unknown value. Parsers without the key keep returning the same strings they do now, including the empty string, which the existing checks on Validate's messages rely on.

ConfigProperties needs care. It calls _properties.Clear() and then re-adds only the ini file, journal path and interval from the dialog. The dialog has no field for the new setting, so as it stands, opening and confirming the properties box would silently erase a date order that was set by hand. I read the key before the clear and add it back afterwards when it was non-empty. A parser that never had the key is left without one, exactly as today.

I also need a new import for CultureInfo, and small private members: a nested enum for the three orders, the field holding the resolved order, and the parsing helpers. The enum stays private and nested so nothing outside the class depends on it. The comment in HandleEntry describing Date as the parse time becomes false and is rewritten to describe the journal time and the fallback. The comment on the properties section in ConfigProperties gets a line explaining why the date order is carried across. Y2KFix itself is already correct and only gains a caller.

Two examples. With an en-US culture, group 4 "02/28/04" and group 5 "5:28p" currently give Date equal to whatever Now is during the tick, and VssDateTime "02/28/04 5:28p". Under the new code, Date is 28 February 2004 17:28:00 and VssDateTime is unchanged. With the setting DMY, "28.02.04" with "17:28" gives the same instant. "12:05a" becomes 00:05. An unreadable date, such as "02/30/04" under MDY or "28/02/04" under MDY, yields Now as before, and the entry is still added.

The resulting DateTime has Kind Unspecified and represents the journal's local time, which is how VSS writes it. That is consistent with Now, which is also local. It is unrelated to the UTC write times used for change detection, so nothing in the read-position logic is affected.

Tests should cover several things. Valid MDY, DMY and YMD settings should give the expected Date for a sample entry. Midnight and noon must be handled with the a/p suffix, and 24-hour times without it. A four-digit year must be left alone, and years 49 and 50 must land on either side of the Y2KFix pivot. Impossible dates must fall back without dropping the entry. Validate must return the new message for a value like "XYZ" and an empty string for a valid or absent key. After ConfigProperties rewrites the other settings, the date order must still be present.

@@ -9,6 +9,7 @@
 using BRALATIA.Framework.DataStore;
 using System.Timers;
 using System.Collections;
+using System.Globalization;
 
 
 // this class holds properties for the VSS log parser.
@@ -25,6 +26,7 @@
 		public const string LastFileLength		= "LastFileLength";
 		public const string JournalPath			= "Journal File";
 		public const string SrciniFile			= "Srcsafe Ini File";
+		public const string DateOrder			= "Journal Date Order";
 	}
 
 	//
@@ -45,6 +47,16 @@
 		private double m_interval; // timeout interval
 
 		private ArrayList m_al = new ArrayList();	// ArrayList to store parsed data
+
+		// order in which the day, month and year appear in the journal's Date field
+		private enum VssDateOrder
+		{
+			MonthDayYear,
+			DayMonthYear,
+			YearMonthDay
+		}
+
+		private VssDateOrder m_dateOrder;	// order of the day, month and year in the journal dates
 		
 		public VssLogParser()
 		{
@@ -55,6 +67,7 @@
 			m_vssJournalFile = "";
 			m_lastModificationTime = System.DateTime.MinValue;
 			m_lastFileLength = 0;
+			m_dateOrder = VssDateOrder.MonthDayYear;
 			
 			SetParserState(VssLogParserStatus.Created);
 		}
@@ -74,6 +87,8 @@
 				return false;
 			}
 			m_al.Clear();
+			// The journal dates are read in the configured order, or else in the local one.
+			m_dateOrder = InitDateOrder();
 
 			// INIT USED BY THE REPORTER CONTROLLER
 			_info = new ParserInfo();
@@ -132,11 +147,15 @@
 				return false;
 			// _name
 			_name = properties.VssName;
-			// _properties
+			// _properties. The journal date order has no field in the dialog, so it is carried
+			// over unchanged.
+			string dateOrder = _properties.Get(VssLogParserProperties.DateOrder);
 			_properties.Clear();
 			_properties.Add(VssLogParserProperties.SrciniFile, properties.SrciniFile);
 			_properties.Add(VssLogParserProperties.JournalPath, properties.JournalPath);
 			_properties.Add(VssLogParserProperties.Interval, properties.Interval);
+			if(dateOrder != null && dateOrder != "")
+				_properties.Add(VssLogParserProperties.DateOrder, dateOrder);
 			return true;
 		}
 
@@ -150,6 +169,13 @@
 				error = "Journal path can not be empty.";
 			else if(!File.Exists(journalPath))
 				error = "Journal path \"" + journalPath + "\" does not exist.";
+			else
+			{
+				string dateOrder = _properties.Get(VssLogParserProperties.DateOrder);
+				VssDateOrder order;
+				if(dateOrder != null && dateOrder != "" && !ParseDateOrder(dateOrder, out order))
+					error = "Journal date order \"" + dateOrder + "\" must be MDY, DMY or YMD.";
+			}
 			return error;
 		}
 
@@ -287,9 +313,10 @@
 				entry.Action = match.Groups[6].Value;
 				entry.Comment = match.Groups[9].Value;
 				entry.VssName = _name;
-				// Date is the time the entry was parsed. The journal's own date and time strings
-				// go into VssDateTime unchanged.
-				entry.Date = System.DateTime.Now;
+				// Date is the time the journal gives for the entry. When that date or time cannot
+				// be read it falls back to the time the entry was parsed, and the entry is still
+				// kept. The journal's own date and time strings go into VssDateTime unchanged.
+				entry.Date = ParseVssDateTime(match.Groups[4].Value, match.Groups[5].Value);
 				entry.VssDateTime = match.Groups[4].Value + " " + match.Groups[5].Value;
 			}
 			catch 
@@ -303,6 +330,105 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// turns the journal's Date and Time fields into a DateTime. The journal writes
+		/// both in local time, for example "02/28/04" and "5:28p". When either field
+		/// cannot be read, or names a day that does not exist, the time of parsing is
+		/// returned instead.
+		/// </summary>
+		private DateTime ParseVssDateTime(string date, string time)
+		{
+			int year, month, day, hour, minute, second;
+
+			if(!ParseVssDate(date, out year, out month, out day) ||
+				!ParseVssTime(time, out hour, out minute, out second))
+				return System.DateTime.Now;
+
+			try
+			{
+				// the constructor rejects days that the month does not have, such as 02/30/04
+				return new DateTime(year, month, day, hour, minute, second);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return System.DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// splits the journal date into year, month and day using the date order
+		/// chosen at Init. The parts may be separated by '/', '.' or '-'. Years written
+		/// with two digits go through Y2KFix, longer years are taken as they are.
+		/// </summary>
+		private bool ParseVssDate(string date, out int year, out int month, out int day)
+		{
+			year = month = day = 0;
+			Match m = Regex.Match(date.Trim(), "^(\\d{1,4})[/.\\-](\\d{1,4})[/.\\-](\\d{1,4})$");
+			if(!m.Success)
+				return false;
+
+			string yearText;
+			switch(m_dateOrder)
+			{
+				case VssDateOrder.DayMonthYear:
+					day = int.Parse(m.Groups[1].Value);
+					month = int.Parse(m.Groups[2].Value);
+					yearText = m.Groups[3].Value;
+					break;
+				case VssDateOrder.YearMonthDay:
+					yearText = m.Groups[1].Value;
+					month = int.Parse(m.Groups[2].Value);
+					day = int.Parse(m.Groups[3].Value);
+					break;
+				default:
+					month = int.Parse(m.Groups[1].Value);
+					day = int.Parse(m.Groups[2].Value);
+					yearText = m.Groups[3].Value;
+					break;
+			}
+
+			year = int.Parse(yearText);
+			if(yearText.Length <= 2)
+				year = Y2KFix(year);
+
+			return year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= 31;
+		}
+
+		/// <summary>
+		/// reads the journal time. Both the 12-hour form with an a or p suffix, such as
+		/// "5:28p" or "12:05a", and the 24-hour form, such as "17:28", are accepted.
+		/// Seconds are optional.
+		/// </summary>
+		private bool ParseVssTime(string time, out int hour, out int minute, out int second)
+		{
+			hour = minute = second = 0;
+			Match m = Regex.Match(time.Trim(), "^(\\d{1,2}):(\\d{2})(?::(\\d{2}))?(?:\\s*([aApP])[mM]?)?$");
+			if(!m.Success)
+				return false;
+
+			hour = int.Parse(m.Groups[1].Value);
+			minute = int.Parse(m.Groups[2].Value);
+			if(m.Groups[3].Success)
+				second = int.Parse(m.Groups[3].Value);
+
+			if(minute > 59 || second > 59)
+				return false;
+
+			if(m.Groups[4].Success)
+			{
+				// 12-hour clock: 12:05a is just after midnight and 12:05p just after noon
+				if(hour < 1 || hour > 12)
+					return false;
+				hour = hour % 12;
+				if(Char.ToLower(m.Groups[4].Value[0], CultureInfo.InvariantCulture) == 'p')
+					hour += 12;
+			}
+			else if(hour > 23)
+				return false;
+
+			return true;
+		}
+
 		// used to cover up for the missing 19 or 20 in yy format in the vss sate string
 		private int Y2KFix(int year)
 		{
@@ -458,6 +584,59 @@
 			return ret;
 		}
 
+		// picks the order of the day, month and year in the journal dates. A saved order
+		// wins; otherwise the order of the local short date format is used, which is the
+		// format the journal is written in when VSS runs with the same regional settings.
+		private VssDateOrder InitDateOrder()
+		{
+			VssDateOrder order;
+			string dateOrder = _properties.Get(VssLogParserProperties.DateOrder);
+			if(dateOrder != null && dateOrder != "")
+			{
+				if(ParseDateOrder(dateOrder, out order))
+					return order;
+				BRALATIAEventLog.WriteEntry("Journal date order \"" + dateOrder + "\" is not MDY, DMY or YMD. The local date format is used instead.", EventLogEntryType.Warning);
+			}
+			return GetLocalDateOrder();
+		}
+
+		// reads a saved date order such as "DMY"; case and surrounding spaces do not matter
+		private bool ParseDateOrder(string text, out VssDateOrder order)
+		{
+			order = VssDateOrder.MonthDayYear;
+			switch(text.Trim().ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "MDY":
+					order = VssDateOrder.MonthDayYear;
+					return true;
+				case "DMY":
+					order = VssDateOrder.DayMonthYear;
+					return true;
+				case "YMD":
+					order = VssDateOrder.YearMonthDay;
+					return true;
+			}
+			return false;
+		}
+
+		// works out the date order from the local short date pattern, for example
+		// "M/d/yyyy" gives month/day/year and "dd.MM.yyyy" gives day/month/year
+		private VssDateOrder GetLocalDateOrder()
+		{
+			string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			int dayPos = pattern.IndexOf('d');
+			int monthPos = pattern.IndexOf('M');
+			int yearPos = pattern.IndexOf('y');
+
+			if(dayPos < 0 || monthPos < 0 || yearPos < 0)
+				return VssDateOrder.MonthDayYear;
+			if(yearPos < monthPos && monthPos < dayPos)
+				return VssDateOrder.YearMonthDay;
+			if(dayPos < monthPos)
+				return VssDateOrder.DayMonthYear;
+			return VssDateOrder.MonthDayYear;
+		}
+
 		// initiates and sets the time interval
 		private bool InitTimer()
 		{
